Each alternate timeline only has a two- or three-word label such as "Endless Night" or "Gems over Gold". Nothing says in a sentence what the timeline does. Nothing mentions that every realm timeline doubles time mana while the seasonal festivals do not, so players cannot see why their time mana changed.

Each timeline should have a fuller, one-sentence description that also states its time mana bonus. There should also be a single text covering both active timelines that the town can show. The time mana rule should live in one place, so the text and the actual multiplier cannot drift apart.

The class keeps up to two active timelines in the statics timelineA and timelineB. The only player-facing text it offers is TimelineShortDescription, a switch from id to a short label, with "Timeline " plus the id as the fallback. The town probably builds its timeline line from those labels, joining A and B with ", ". That gives the player a name and nothing else. The gameplay rule this class itself owns, that TMModifiers doubles time mana for each active timeline whose id is below 1000, appears in no text at all.

That rule is written inline as `t.timelineID < 1000` inside TMModifiers. If I add a description that says "time mana is doubled" and test the id threshold a second time, the two copies can drift apart when a new seasonal id range or exception appears. So I first give the instance its own DoublesTimeMana method that returns timelineID < 1000, and make TMModifiers call it. The multiplier does not change: the loop still multiplies by 2 for each non-null timeline that passes the same comparison, and the summary comment above TMModifiers stays true as written.

Next comes an instance method, TimelineDescription, that returns a full sentence per id. It sits beside TimelineShortDescription and follows the same switch layout. Each case assigns a string and breaks rather than returning, because a time mana sentence is appended afterwards whenever DoublesTimeMana holds. The effects themselves are implemented elsewhere in the game, for example training and experience checks on HasTimeline(11). So the sentences stay close to what the labels already promise: "Heroes gain no experience.", "Gems are found in place of gold.", "The realm celebrates the Winter Festival.", and so on. I do not claim numbers the code does not show.

The fallback matters. An id with no case of its own uses TimelineShortDescription plus a full stop, so an unknown id 4 reads "Timeline 4." This is the same fallback text the short label uses. Because 4 is below 1000, it also gets " Time mana is doubled.", which matches what TMModifiers really does for such an id today. An unknown seasonal id such as 1002 reads just "Timeline 1002." with no bonus sentence, again matching the multiplier. The suffix is driven by the same method TMModifiers uses, so the text cannot claim a bonus the player does not get.

For the town I add a static ActiveTimelinesDescription. It walks timelineA then timelineB, the same order TMModifiers uses, skips nulls, and joins the descriptions with a newline. It returns string.Empty when no timeline is active. An empty string keeps the caller's "show nothing" case trivial, in the same way the town already tests its label text against string.Empty. A newline rather than ", " fits better here, because these are whole sentences with their own full stops. A slot left empty is simply skipped, so having only timelineB set gives one line with no leading separator.

Take timelineA set to 13 and timelineB to 1000. Today TMModifiers returns 2, and the only text available is "Double Experience" and "Harvest Festival". With the new lines TMModifiers still returns 2. ActiveTimelinesDescription returns "Heroes gain double experience. Time mana is doubled." then a newline, then "The realm celebrates the Harvest Festival.". With A = 3 and B = 5, TMModifiers returns 4 both before and after. Each of the two lines ends with the doubling sentence, which together account for the factor of four.

I considered putting the long text in a second switch keyed on the short labels, or having the static method compute the total multiplier and print "x4". Matching on labels would break silently whenever a label is reworded. Printing the total would repeat TMModifiers' arithmetic in the text layer. Per-timeline sentences driven by DoublesTimeMana keep one source for the rule, and the town can still call TMModifiers if it ever wants the number.

Nothing that exists changes shape. timelineA, timelineB, currentTimelineA/B, HasTimeline, TMModifiers, TownOverlayColor and TimelineShortDescription keep their names, signatures and results. The save still stores only the ids, so no stored format is touched. The class summary gets one sentence noting that each timeline has a short label and a full description, so the header stays accurate. Wiring the new text into the town screen belongs to the town code and is a separate step.

A test should pin down four things. TimelineDescription for 11 ends with the doubling sentence, and for 1001 it does not. An unknown id 4 yields "Timeline 4. Time mana is doubled.". ActiveTimelinesDescription returns string.Empty with both slots null, and returns exactly one line when only timelineB is set. It would also be worth asserting, across a spread of ids, that DoublesTimeMana agrees with TMModifiers returning 2 for a single active timeline.

@@ -4,6 +4,7 @@
 /// <summary>
 /// An alternate timeline: a rule that changes the realm until the next time warp. Up to two are
 /// active at once (timelineA, timelineB); currentTimelineA/B keep their ids (-1 none) for the save.
+/// Each timeline has a short label and a full description that also states its time mana bonus.
 /// </summary>
 public class AlternateTimeline
 {
@@ -17,9 +18,29 @@
         timelineID = id;
     }
 
+    /// <summary>
+    /// Realm timelines (ids below 1000) double time mana; seasonal ones do not.
+    /// </summary>
+    public bool DoublesTimeMana()
+    {
+        return timelineID < 1000;
+    }
+
     public static bool HasTimeline(int id)
     {
         return (timelineA != null && timelineA.timelineID == id) || (timelineB != null && timelineB.timelineID == id);
+    }
+
+    /// <summary>
+    /// The full descriptions of the active timelines, A first, one per line; empty for none.
+    /// </summary>
+    public static string ActiveTimelinesDescription()
+    {
+        string text = string.Empty;
+        foreach (AlternateTimeline t in new[] { timelineA, timelineB })
+            if (t != null)
+                text = (text == string.Empty ? "" : text + "\n") + t.TimelineDescription();
+        return text;
     }
 
     /// <summary>
@@ -30,7 +51,7 @@
     {
         double m = 1;
         foreach (AlternateTimeline t in new[] { timelineA, timelineB })
-            if (t != null && t.timelineID < 1000)
+            if (t != null && t.DoublesTimeMana())
                 m *= 2;
         return m;
     }
@@ -71,4 +92,33 @@
             default: return "Timeline " + timelineID;
         }
     }
+
+    /// <summary>
+    /// A full sentence on what the timeline does, followed by its time mana bonus if it has one.
+    /// </summary>
+    public string TimelineDescription()
+    {
+        string text;
+        switch (timelineID)
+        {
+            case 1: text = "Enemies throughout the realm are giants."; break;
+            case 2: text = "The realm has been abandoned."; break;
+            case 3: text = "Night never ends in the realm."; break;
+            case 5: text = "Heroes are poisoned."; break;
+            case 6: text = "Heroes are transformed."; break;
+            case 7: text = "Heroes walk the path of destiny."; break;
+            case 8: text = "Heroes fight without weapons."; break;
+            case 10: text = "Luster is doubled."; break;
+            case 11: text = "Heroes gain no experience."; break;
+            case 12: text = "Only a lone hero fights."; break;
+            case 13: text = "Heroes gain double experience."; break;
+            case 14: text = "Gems are found in place of gold."; break;
+            case 1000: text = "The realm celebrates the Harvest Festival."; break;
+            case 1001: text = "The realm celebrates the Winter Festival."; break;
+            default: text = TimelineShortDescription() + "."; break;
+        }
+        if (DoublesTimeMana())
+            text += " Time mana is doubled.";
+        return text;
+    }
 }
